The preview app control always opens its preview context menu on a long press. Some screens only need to show the icon, and there the menu is unwanted. Callers should be able to turn the menu off when they set the control up. Existing callers must keep today's behaviour.

Today `OnLongClick` builds a new `IconizedMenu` on every long press, inflates `preview_app_context_menu` and shows it. It swallows any failure and returns true. The caller has no say in this. `Initialize(App, Bitmap, bool)` lets the caller choose the bitmap and the checkbox visibility, but not the menu. The icon-change screen uses this control only to preview how an app looks with a new icon pack. A context menu there is probably more than that screen wants, and the only way out would be a subclass.

The checkbox is already chosen at `Initialize`, so the cleanest fit is to choose the menu there as well. I'll add an optional last parameter that defaults to true, so the existing three-argument call `Initialize(app, IconBitmapForAppUsingNewIconPack, false)` still compiles and still gets the menu. The value goes into a private field, and `OnLongClick` checks it before creating the menu. I considered a separate public setter, but that splits the setup across two calls, and the caller could forget the second call after recreating the control, which the icon-change screen does each time. It also breaks the existing pattern where `Initialize` applies the caller's choices last.

When the menu is off, `OnLongClick` still returns true, so the long press stays consumed exactly as it is now. No menu object is created, and `menu` keeps whatever it held before. The field defaults to true, so a control that is never initialised through this overload behaves as before. The internal call `Initialize(app, true)` has only two arguments and cannot bind to the new signature, so it still reaches the base method. The header comment and the comment in `OnLongClick` both say a long press always opens the menu, so both need mending. A test should pin down two things: a long press with the default opens the menu and returns true, and with false passed it returns true without touching `menu`.

For example, with `Initialize(app, bmp, false)` a long press shows the preview menu now and still shows it afterwards. With `Initialize(app, bmp, false, false)`, which is impossible today, a long press returns true and nothing opens.

@@ -1,7 +1,7 @@
 /*
  * Shows one app with a given bitmap as its icon, at full width with an unlimited label width and
- * landscape text gravity. A normal click does nothing, a long press opens a preview context menu,
- * and the caller decides at Initialize whether the checkbox shows.
+ * landscape text gravity. A normal click does nothing, a long press opens a preview context menu
+ * unless the caller turns it off, and the caller decides at Initialize whether the checkbox shows.
  */
 using Android.Content;
 using Com.TalmeRex.Launcher.WinX.Utility;
@@ -39,19 +39,28 @@
             SetCheckBoxVisibility(true);
         }
 
-        public void Initialize(App app, Bitmap bitmapIcon, bool showCheckbox)
+        // Whether a long press opens the preview context menu; chosen by the caller at Initialize.
+        private bool isContextMenuEnabled = true;
+
+        public void Initialize(App app, Bitmap bitmapIcon, bool showCheckbox, bool enableContextMenu = true)
         {
-            // The bitmap and checkbox visibility are set after the base Initialize call, so these
-            // values are the ones applied last.
+            // The bitmap, checkbox visibility and context menu choice are set after the base
+            // Initialize call, so these values are the ones applied last.
             Initialize(app, true);
             IconView.SetImageBitmap(bitmapIcon);
             SetCheckBoxVisibility(showCheckbox);
+            isContextMenuEnabled = enableContextMenu;
         }
 
         public override bool OnLongClick(View v)
         {
-            // A new menu is made on each long press, and any failure while inflating or showing it
-            // is ignored; returning true marks the long click as handled.
+            // With the context menu turned off, the long press is still marked as handled but
+            // nothing opens.
+            if (!isContextMenuEnabled)
+                return true;
+
+            // Otherwise a new menu is made on each long press, and any failure while inflating or
+            // showing it is ignored; returning true marks the long click as handled.
             menu = new IconizedMenu(MainActivity, this);
             menu.SetMenuItemClickedEventHandler(OnMenuItemClick);
             try
